When a subscription task goes wrong, the log does not say enough to act on. An unknown instruction is reported without the instrument or the work still waiting, and a request that throws while being sent leaves no entry from the task at all. Instrument details are also blank in debug lines if debug logging was off when the task was created. Error entries should name the instruction, the instrument's current details and the pending instructions. Exceptions must still reach the caller, results must stay as they are, and unreadable instrument details must never break task creation or logging.

ProcessInstruction pops one instruction at a time and turns it into a request. Two things can go wrong there: the instruction is not one the switch knows, or the call that sends the request throws. The first gets a thin log message, the second gets nothing from this class, and both need the same context to be understood.

The unknown case logs only "Unknown SubscriptionInstruction=[{0}]" and returns a failed result. The comment above it says the instrument state machine may be broken in that situation, so whoever reads the entry wants to know which instrument it was. The class already composes such a description, but the error line does not use it.

That description has a defect of its own. The constructor fills _logMessageInstrumentInfo only if debug logging is enabled at that moment, while the loop checks IsDebugEnabled again for every instruction. If the level is raised between the two, the debug line prints a null, which formats as nothing. Simply adding the field to the error message would therefore give an empty description whenever debug is off at construction, which is probably the normal setting in production.

The easy remedy is to drop the condition and always build the text in the constructor. I decide against it. It would read GetMetadata and ContractStatus for every task, and an instrument whose details are not ready would then make construction throw with debug off, where it succeeds today. The text would also be a snapshot, whereas the filter list request reads ContractStatus.ContractNumber when it is sent. I prefer to compose the description when a message needs it, so that it shows the instrument as it stands at that moment.

Composing it on demand raises a new risk: the description may be needed precisely because the instrument is in a bad state. If ContractStatus is null, doFilterListRequest fails on it, and a naive description would fail on the same member and replace the original exception with its own. So each of the three details is read separately, and one that throws is shown as unavailable with the exception type. Reading them one by one matters, because the full name is most useful when the contract number is the thing that is missing.

For requests that throw, I put one small wrapper around the six calls in the switch. Catching inside each sending method would repeat the same block and would not know the instruction. The call is passed as a delegate, so everything it evaluates, including the contract number and the session lookup, runs inside the try. The two unsubscribe cases go through the wrapper as well; their tokens are ignored as before, but a failure there deserves the same entry.

The wrapper logs and then uses a bare throw. Turning the exception into CreateFailedResult is tempting, since that result already exists, but it would change what the caller sees. InstrumentSubscription takes the result of ProcessInstruction, and how it treats a failed result compared with an exception would have to be checked first. Rethrowing keeps that contract, at the cost of a possible second log entry if something higher up also logs the exception.

Both error messages also list what is still on the stack. The failing instruction is popped before it runs, so the list holds only what has not been executed, and ToArray on a Stack returns it in pop order, so the next instruction comes first. An empty stack reads as "none" so that the message does not end in a dangling label. Nothing is removed from the stack by this, and a caller that calls again continues from the same point as today.

Take a task created with debug off for an instrument with full name ABC, contract number 1042 and invariant ID 77, whose stack holds an undefined value 99 on top of SubscribeDOMData. At present the log says "Unknown SubscriptionInstruction=[99]" and no more. With the new lines it says "Unknown SubscriptionInstruction=[99], Instrument[FullName='ABC' ContractNumber='1042' InvariantID='77'], pending instructions: SubscribeDOMData". The result is the failed one in both cases, and the old wording stays as the beginning of the message, so a search for it still matches.

Now take the same instrument with a null ContractStatus and only FilterListSubscribe on the stack. Today a NullReferenceException leaves ProcessInstruction with no error entry from this class. Afterwards the same exception still leaves it, but an entry comes first that names FilterListSubscribe, shows FullName='ABC' and InvariantID='77', gives the contract number as '<unavailable: NullReferenceException>', reports pending instructions as none, and ends with the exception's type and message.

There are a few visible side effects. With debug on, the constructor no longer touches the instrument's details, so an incomplete instrument no longer makes it throw. The debug line keeps its wording, including the leading space in the description, but shows current values and not those from construction time. It also composes the text for every instruction executed under debug, which is a small cost on a path that formats a string anyway. The constructor and ProcessInstruction keep their signatures, so the place that builds and runs the task compiles as it is.

Tests should pin down four things with a fake logger, session and instrument. An unknown instruction gives a failed result and an entry with the instrument and the pending list in execution order. A session that throws has the very same exception reach the caller after exactly one error entry from the task, for a subscribe and an unsubscribe instruction alike. An instrument with unreadable contract status still yields its name in the entry. Finally, raising the level to debug after construction gives a debug line with full details.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using QUAREVIA.Trader.Core.ComponentFramework;
 using QUAREVIA.Trader.Core.Logger;
@@ -14,7 +15,6 @@
     {
         private readonly ISubscriptionEventsReceiver _instrument;
         private readonly Stack<SubscriptionInstruction> _instructions = new Stack<SubscriptionInstruction>();
-        private readonly string _logMessageInstrumentInfo;
 
         /// <summary>
         /// Constructor.
@@ -27,14 +27,6 @@
             QUAREVIAUtils.VerifyArgumentNotNull(instructions, "instructions");
             _instructions = instructions;
             _instrument = instrument;
-
-            if (ComponentHome<ILogger>.GetComponent().IsDebugEnabled)
-            {
-                _logMessageInstrumentInfo = string.Format(" Instrument[FullName='{0}' ContractNumber='{1}' InvariantID='{2}']",
-                    _instrument.GetMetadata().FullNameInGatewayFormat, 
-                    _instrument.ContractStatus.ContractNumber,
-                    _instrument.GetMetadata().InvariantID);
-            }
         }
 
         /// <summary>
@@ -48,34 +40,35 @@
                 SubscriptionInstruction instruction = _instructions.Pop();
                 if (ComponentHome<ILogger>.GetComponent().IsDebugEnabled)
                 {
-                    ComponentHome<ILogger>.GetComponent().Debug(string.Format("ST: Execute Instruction[{0}] for {1}", instruction, _logMessageInstrumentInfo));
+                    ComponentHome<ILogger>.GetComponent().Debug(string.Format("ST: Execute Instruction[{0}] for {1}", instruction, describeInstrument()));
                 }
                 uint token;
                 switch (instruction)
                 {
                     case SubscriptionInstruction.FilterListSubscribe:
-                        token = doFilterListRequest(true);
+                        token = sendRequest(instruction, () => doFilterListRequest(true));
                         return SubscriptionTaskInstructionResult.CreateSuccessResult(token);
                     case SubscriptionInstruction.FilterListUnsubscribe:
-                        doFilterListRequest(false);
+                        sendRequest(instruction, () => doFilterListRequest(false));
                         break;
                     case SubscriptionInstruction.SubscribeDOMData:
-                        token = doReqestDom(true);
+                        token = sendRequest(instruction, () => doReqestDom(true));
                         return SubscriptionTaskInstructionResult.CreateSuccessResult(token);
                     case SubscriptionInstruction.UnsubscribeDOMData:
-                        doReqestDom(false);
+                        sendRequest(instruction, () => doReqestDom(false));
                         break;
                     case SubscriptionInstruction.TurnOffFlatQuotes:
-                        token = doFlatFilterRequestOff();
+                        token = sendRequest(instruction, () => doFlatFilterRequestOff());
                         return SubscriptionTaskInstructionResult.CreateSuccessResult(token);
                     case SubscriptionInstruction.TurnOnFlatQuotes:
-                        token = doFlatFilterRequestOn();
+                        token = sendRequest(instruction, () => doFlatFilterRequestOn());
                         return SubscriptionTaskInstructionResult.CreateSuccessResult(token);
                     default:
                         // Instrument must foresee the case when it receives instruction that it doesn't support otherwise -
                         // instrument state machine may be broken.
                         {
-                            string error = string.Format("Unknown SubscriptionInstruction=[{0}]", instruction);
+                            string error = string.Format("Unknown SubscriptionInstruction=[{0}],{1}, pending instructions: {2}",
+                                instruction, describeInstrument(), describePendingInstructions());
                             ComponentHome<ILogger>.GetComponent().Error(error);
                             return SubscriptionTaskInstructionResult.CreateFailedResult();
                         }
@@ -83,6 +76,25 @@
                 }
             }
             return SubscriptionTaskInstructionResult.CreateCompleteResult();//Stack is empty
+        }
+
+        /// <summary>
+        /// Sends request of the instruction. Failure is logged with its context, then the exception is passed on.
+        /// </summary>
+        /// <returns>new generated token value</returns>
+        private uint sendRequest(SubscriptionInstruction instruction, Func<uint> request)
+        {
+            try
+            {
+                return request();
+            }
+            catch (Exception ex)
+            {
+                ComponentHome<ILogger>.GetComponent().Error(string.Format(
+                    "Failed to send request of SubscriptionInstruction=[{0}],{1}, pending instructions: {2}, {3}: {4}",
+                    instruction, describeInstrument(), describePendingInstructions(), ex.GetType().Name, ex.Message));
+                throw;
+            }
         }
 
         /// <summary>
@@ -128,5 +140,41 @@
         {
             return ComponentHome<IDataServerSession>.GetComponent().SendFilterListRequest(_instrument.ContractStatus.ContractNumber, subscribe);
         }
+
+        /// <summary>
+        /// Describes the instrument for log messages using its current state.
+        /// </summary>
+        private string describeInstrument()
+        {
+            return string.Format(" Instrument[FullName='{0}' ContractNumber='{1}' InvariantID='{2}']",
+                readDetail(() => _instrument.GetMetadata().FullNameInGatewayFormat),
+                readDetail(() => _instrument.ContractStatus.ContractNumber),
+                readDetail(() => _instrument.GetMetadata().InvariantID));
+        }
+
+        /// <summary>
+        /// Reads one instrument detail. A detail that can't be read must not hide the failure being logged.
+        /// </summary>
+        private static object readDetail(Func<object> detail)
+        {
+            try
+            {
+                return detail();
+            }
+            catch (Exception ex)
+            {
+                return string.Format("<unavailable: {0}>", ex.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Lists instructions that are not executed yet, next one first.
+        /// </summary>
+        private string describePendingInstructions()
+        {
+            return _instructions.Count == 0
+                ? "none"
+                : string.Join(", ", Array.ConvertAll(_instructions.ToArray(), pending => pending.ToString()));
+        }
     }
 }
